The module header values that we store as XML attributes are spelled out separately in the code that copies them, the code that reads them and the code that writes them. Someone who adds or changes a header value has to touch every one of those places, and a forgotten or misspelled one silently loses data instead of failing. We want each header value described once for all three operations, so they cannot drift apart. Existing callers and saved files must see no difference: same attribute names, same order, same treatment of missing and empty values.

CopyAttributes, ReadXmlObjectAttributes and WriteXmlObjectAttributes each carry their own run of ten statements, one per header value. The three runs follow the same order, from LanvoTorSourceVersion to SqlVersion, and each says the same thing in a different form: this value belongs to the header. Nothing connects them except the care of whoever last touched them.

The cost shows up when the header grows. Suppose an eleventh value gets an accessor and a line in the read and write methods, but not in CopyAttributes. Everything compiles, saving and loading work, and a copied object simply keeps whatever it had before. If the line is missing from the write method instead, the value vanishes on the next save. Neither case raises an error.

The attribute names have the same weakness. Each appears as a string literal once in the read method and again in the write method. If one of the pair is mistyped, GetAttribute returns null for a name that was never written, and the loaded object ends up with null as though the attribute were absent. That is hard to trace back to a typo.

I want one list in which each entry knows three things: the attribute name, how to get the value from an ObjectXml and how to set it on one. Copying, reading and writing then become the same walk over that list. I put the three operations on a small private nested class, HeaderValue, so that the pairing of name, getter and setter lives in one place and the methods of ObjectXml only loop. Func and Action are enough for the accessors, which is why the System namespace comes in.

Reflection over the properties marked with XmlAttribute is the obvious alternative, since it would make even the list unnecessary. I decide against it because reflection does not guarantee the order in which properties come back, and the order of the written attributes is something I want to hold still. XML itself does not care about attribute order, but a saved file that reshuffles its header produces noise in any text comparison. Reflection would also turn a plain property access into a lookup by name at run time.

Another option is to keep the three runs and share only the names through constants. That fixes the misspelling problem but not the forgotten line, which is the worse of the two. With one entry per value the name is written once anyway, so constants would add ten more declarations for little gain. I keep the names as literals in the list, because they are stored names and ought to look like data.

The accessors stay as they are, with their plain XmlAttribute marks. They serve objects that XmlSerializer handles directly, where the attribute name comes from the property. The list therefore does not replace them, and a new header value still needs an accessor as well as an entry. I say so in the comment above the accessors and in the one at the top, because that is the remaining thing a maintainer has to remember.

Order matters in the list, so I take it from the present write method: LanvoTorSourceVersion, RenveRexVersion, BI4Module, BI4ObjectVersion, BI4Product, DeploymentFlowPriority, ExecuteAfterDeployment, ProcessFlowPriority, SqlType, SqlVersion. The comment on the list states that this is the order in the saved XML, so nobody sorts it for tidiness without knowing what that does.

Take reading an element that carries BI4Module="Cube" and no SqlType. The present lines set BI4Module to "Cube" and SqlType to null, because GetAttribute returns null for a missing attribute and the result is assigned without a check. Under the new lines the entry for BI4Module calls GetAttribute with the same name and stores "Cube", and the entry for SqlType stores null. I deliberately do not turn that null into an empty string. It might be nicer, but it would change what loaded objects contain, and that is not what is being asked.

Writing has a similar corner. Take an object whose SqlType is "Tabular" and whose BI4Product is null. Today WriteAttributeString receives the null, and the result is SqlType="Tabular" together with BI4Product="", in the positions given by the order above. The new Write method passes the getter's result to WriteAttributeString just as directly, so the output is the same. Skipping nulls would be a change of stored format, so I leave it alone.

That corner also shows that the comment on the write method promises slightly too much. It says that writing and then reading gives the values back, yet a null goes out as an empty attribute and comes back as an empty string. Since I have to touch that comment anyway, I make it say so. The behaviour stays and only the description becomes accurate.

For CopyAttributes the edge case is a null argument. At present the first statement reads a property of objXml and throws NullReferenceException before anything is assigned. In the new form the first entry evaluates its getter on the null source before it calls the setter, so the same exception arises and the target is still untouched. The sentence in its comment about the first property read stays true. Copying an object onto itself is harmless in both forms.

The list is a private static readonly array, built once per process and never modified, so sharing it between instances is safe. Being private and static, it is no part of what XmlSerializer considers when it maps the type, and subclasses cannot come to depend on it. BI4Cube and BI4TabDimension both call the protected read and write methods from their own XML code, and those signatures remain as they are. The delegate calls cost a little more than direct assignments, which is negligible next to the XML work around them.

A test should use a small subclass that exposes the two protected methods. It should fill all ten values with distinct strings, write them and check the exact names and order, then read them into a fresh instance and compare every value, which catches an entry whose getter and setter point at different properties. The same distinct values should go through CopyAttributes. Two further cases belong there: a missing attribute reads as null, and a null value writes as an empty attribute. Together these fix the behaviour that has to survive.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for module objects stored as XML. It holds ten string header values that are
  * mapped to XML attributes, and helpers that copy them between objects or read and write them by
- * hand. The XmlInclude list names the derived types so an XmlSerializer built on this base type
+ * hand. Those helpers all walk the one headerValues list, so a new header value needs a field, an
+ * accessor and an entry there. The XmlInclude list names the derived types so an XmlSerializer
+ * built on this base type
  * can handle them. Subclasses that implement IXmlSerializable, such as BI4Cube, call
  * ReadXmlObjectAttributes while the reader sits on their element, and WriteXmlObjectAttributes
  * before writing any child content. Equality looks at only four of the ten values.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using RenveRex.Model.Modules.Cube;
@@ -61,6 +64,88 @@
         protected string deploymentFlowPriority = string.Empty;
         #endregion
 
+        #region [ "Header Values" ]
+
+        /// <summary>
+        /// Describes one header value: the name of its XML attribute and the accessor it lives in.
+        /// Copying, reading and writing all go through this description, so they cannot disagree
+        /// about the name or leave a value out.
+        /// </summary>
+        private sealed class HeaderValue
+        {
+            private readonly string attributeName;
+            private readonly Func<ObjectXml, string> getValue;
+            private readonly Action<ObjectXml, string> setValue;
+
+            public HeaderValue(string attributeName, Func<ObjectXml, string> getValue, Action<ObjectXml, string> setValue)
+            {
+                this.attributeName = attributeName;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void Copy(ObjectXml source, ObjectXml target)
+            {
+                setValue(target, getValue(source));
+            }
+
+            /// <summary>
+            /// A missing attribute sets the value to null.
+            /// </summary>
+            public void Read(XmlReader reader, ObjectXml target)
+            {
+                setValue(target, reader.GetAttribute(attributeName));
+            }
+
+            /// <summary>
+            /// A null value is written as an attribute with no value.
+            /// </summary>
+            public void Write(XmlWriter writer, ObjectXml source)
+            {
+                writer.WriteAttributeString(attributeName, getValue(source));
+            }
+        }
+
+        /// <summary>
+        /// All header values. The names are stored in saved XML, and the order here is the order
+        /// in which WriteXmlObjectAttributes writes the attributes, so keep both stable.
+        /// </summary>
+        private static readonly HeaderValue[] headerValues = new HeaderValue[]
+        {
+            new HeaderValue("LanvoTorSourceVersion",
+                obj => obj.LanvoTorSourceVersion,
+                (obj, value) => obj.LanvoTorSourceVersion = value),
+            new HeaderValue("RenveRexVersion",
+                obj => obj.RenveRexVersion,
+                (obj, value) => obj.RenveRexVersion = value),
+            new HeaderValue("BI4Module",
+                obj => obj.BI4Module,
+                (obj, value) => obj.BI4Module = value),
+            new HeaderValue("BI4ObjectVersion",
+                obj => obj.BI4ObjectVersion,
+                (obj, value) => obj.BI4ObjectVersion = value),
+            new HeaderValue("BI4Product",
+                obj => obj.BI4Product,
+                (obj, value) => obj.BI4Product = value),
+            new HeaderValue("DeploymentFlowPriority",
+                obj => obj.DeploymentFlowPriority,
+                (obj, value) => obj.DeploymentFlowPriority = value),
+            new HeaderValue("ExecuteAfterDeployment",
+                obj => obj.ExecuteAfterDeployment,
+                (obj, value) => obj.ExecuteAfterDeployment = value),
+            new HeaderValue("ProcessFlowPriority",
+                obj => obj.ProcessFlowPriority,
+                (obj, value) => obj.ProcessFlowPriority = value),
+            new HeaderValue("SqlType",
+                obj => obj.SqlType,
+                (obj, value) => obj.SqlType = value),
+            new HeaderValue("SqlVersion",
+                obj => obj.SqlVersion,
+                (obj, value) => obj.SqlVersion = value)
+        };
+
+        #endregion
+
         #region [ "Constructors" ]
 
         public ObjectXml()
@@ -74,8 +159,8 @@
 
         /// <summary>
         /// Each accessor simply passes through to its field. It is written as an XML attribute
-        /// named after the property, which is the same name ReadXmlObjectAttributes and
-        /// WriteXmlObjectAttributes use by hand.
+        /// named after the property. The headerValues list repeats that name for the subclasses
+        /// that read and write their attributes by hand, so a new accessor needs an entry there.
         /// </summary>
         [XmlAttribute]
         public string BI4Product
@@ -171,22 +256,16 @@
         }
 
         /// <summary>
-        /// Copies all ten header values from objXml; strings are immutable, so sharing them is
+        /// Copies every value in headerValues from objXml; strings are immutable, so sharing them is
         /// harmless. Child content such as a cube or a deployment flow is not copied. A null objXml
         /// throws NullReferenceException at the first property read.
         /// </summary>
         public void CopyAttributes(ObjectXml objXml ) 
         {
-            LanvoTorSourceVersion = objXml.LanvoTorSourceVersion;
-            RenveRexVersion = objXml.RenveRexVersion;            
-            BI4Module = objXml.BI4Module;          
-            BI4ObjectVersion = objXml.BI4ObjectVersion;
-            BI4Product = objXml.BI4Product;
-            DeploymentFlowPriority = objXml.DeploymentFlowPriority;
-            ExecuteAfterDeployment = objXml.ExecuteAfterDeployment;
-            ProcessFlowPriority = objXml.ProcessFlowPriority;           
-            SqlType = objXml.SqlType;
-            SqlVersion = objXml.SqlVersion;
+            foreach (HeaderValue headerValue in headerValues)
+            {
+                headerValue.Copy(objXml, this);
+            }
         }
 
         /// <summary>
@@ -196,36 +275,25 @@
         /// </summary>
         protected void ReadXmlObjectAttributes(XmlReader reader)
         {
-            LanvoTorSourceVersion = reader.GetAttribute("LanvoTorSourceVersion");
-            RenveRexVersion = reader.GetAttribute("RenveRexVersion");           
-            BI4Module = reader.GetAttribute("BI4Module");           
-            BI4ObjectVersion = reader.GetAttribute("BI4ObjectVersion");
-            BI4Product = reader.GetAttribute("BI4Product");
-            DeploymentFlowPriority = reader.GetAttribute("DeploymentFlowPriority");
-            ExecuteAfterDeployment = reader.GetAttribute("ExecuteAfterDeployment");
-            ProcessFlowPriority = reader.GetAttribute("ProcessFlowPriority");          
-            SqlType = reader.GetAttribute("SqlType");
-            SqlVersion = reader.GetAttribute("SqlVersion");
-        }
-
-        /// <summary>
-        /// Writes all ten values as attributes of the current element. It must run after the
+            foreach (HeaderValue headerValue in headerValues)
+            {
+                headerValue.Read(reader, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes every value in headerValues, in list order, as an attribute of the current
+        /// element. It must run after the
         /// element start and before any child content, because XmlWriter rejects attributes once
-        /// content has been written. The names match ReadXmlObjectAttributes, so writing and then
-        /// reading gives the values back.
+        /// content has been written. ReadXmlObjectAttributes uses the same list, so writing and
+        /// then reading gives the values back, except that a null comes back as an empty string.
         /// </summary>
         protected void WriteXmlObjectAttributes(XmlWriter writer)
         {
-            writer.WriteAttributeString("LanvoTorSourceVersion", LanvoTorSourceVersion);
-            writer.WriteAttributeString("RenveRexVersion", RenveRexVersion);           
-            writer.WriteAttributeString("BI4Module", BI4Module);           
-            writer.WriteAttributeString("BI4ObjectVersion", BI4ObjectVersion);
-            writer.WriteAttributeString("BI4Product", BI4Product);
-            writer.WriteAttributeString("DeploymentFlowPriority", DeploymentFlowPriority);
-            writer.WriteAttributeString("ExecuteAfterDeployment", ExecuteAfterDeployment);
-            writer.WriteAttributeString("ProcessFlowPriority", ProcessFlowPriority);           
-            writer.WriteAttributeString("SqlType", SqlType);
-            writer.WriteAttributeString("SqlVersion", SqlVersion);
+            foreach (HeaderValue headerValue in headerValues)
+            {
+                headerValue.Write(writer, this);
+            }
         }
 
         #endregion
